The quantity report's selection area has nothing to explain its fields. Hovering over any of them shows no hint. That includes the financial year, the period and processing-date ranges, the asset description, the group-total and fixed-asset-data switches, and the quantity unit. The labels are short, such as "Period", "to" and "Quantity Unit". They don't say what a choice does to the printed report, or that each pair of fields forms a from/to range. Each of these controls and its label should show a short hint on hover. The hints should appear even when the frame's form is not the active window, so users can understand a selection before running the report.

The frame builds all of its quantity-report controls inside InitializeComponent. These are FinancialYearQUComboBox, FromPeriodQUComboBox, ToPeriodQUComboBox, FromProcessingQUDateField, ToProcessingQUDateField, DescriptionQUComboBox, GroupTotalQUCheckBox, FixedAssetDataCheckBox and QuantityUnitComboBox, each with a matching label. Every control gets a location, size, tab index and event wiring, and every label gets a short English text. Nothing attaches any descriptive text beyond those label captions, so a user who hovers over "Only Group Totals" or "Quantity Unit" learns nothing more than the caption says.

The class already declares a `components` field of type Container. Nothing ever assigns it, so Dispose always finds it null and skips it. That field is the usual home for non-visual components such as a ToolTip, and the Dispose override already disposes it inside a try with base.Dispose(true) in the finally. Once the container exists, cleanup is handled by code that is already written.

I want one ToolTip for the frame, owned by that container, with a hint set on each quantity control and its label. A single shared ToolTip is the normal WinForms way to do this. One per control would waste handles. Hints only on the labels would miss the common case of hovering straight over the field.

I could also set the labels' FocusControl, which is null everywhere here, so that a click on the label focuses the field. That is a different feature. It changes focus behaviour and says nothing about what the selections mean, so I leave FocusControl untouched.

The ToolTip must be created before any SetToolTip call. I create the container and the ToolTip right after the last control is constructed, before the layout suspension begins, and configure it there. I set AutoPopDelay to 10000 ms so longer texts stay readable, InitialDelay to 500 ms, and ReshowDelay to 100 ms. I also set ShowAlways to true, because this frame sits inside a report dialog and the hint should appear even when that window is not active.

I keep the new field private. The state object reaches only the public control fields: it sets VItems, SelectedIndex and Checked, fills Items, and reads the selections back. None of that involves a tooltip, so the public surface stays as it is, and SetState and the event handlers are unaffected.

I set the hints next to each control's own setup, straight after its event wiring. A reader then finds everything about a control in one place, as the designer layout does for the other properties. The period hints come after the FromPeriodQUComboBox block. By then ToPeriodQUComboBox, PeriodLabel4 and ToLabel14 are already constructed and configured, so all four can be covered together. The "to" label gets the same hint as the field it introduces. Likewise, ToLabel15 shares the hint of ToProcessingQUDateField.

The texts describe only what the controls evidently stand for. The financial year combo chooses the year whose periods are offered. From and to period bound the period range, and from and to processing date bound the processing-date range. The description combo chooses which asset name is printed, and the quantity unit combo chooses the unit for quantities. The two check boxes print only group totals, or include fixed asset data. I avoid claiming filtering details I cannot back up from this frame, such as whether the ranges are inclusive. When printing only group totals, the state probably clears the fixed-asset-data box, but I do not write that into the hint. If that behaviour changed, the text would become wrong.

Here is an example. Today, resting the mouse on QuantityUnitComboBox at (183, 184) shows nothing. Afterwards, after 500 ms a hint appears saying the combo chooses the unit in which quantities are reported, and it stays for up to ten seconds. Resting on the "to" label at (379, 50) shows nothing today. Afterwards it shows the same latest-processing-date hint as the field beside it at (400, 46).

On disposal, `components` is null today and the check skips it. Afterwards it holds the container with the ToolTip, so components.Dispose() releases the ToolTip, and the finally still calls base.Dispose(true). The constructor's failure path calls base.Dispose(true) directly, not this class's Dispose. If InitializeComponent failed after the ToolTip was created, that ToolTip would not be disposed there. It holds no window until a hint is shown, so I accept this and leave the constructor as it is.

The inherited controls that this frame repositions are HistoryCheckBox, HistoryDateField, AdditionalTextCheckBox and their labels. They belong to the base frame and probably serve several reports, so I give them no hint here. Any help text for them belongs with the base class, where every report would get it.

The hint texts are plain English literals, like the label texts in this method. The labels are probably localised elsewhere through DetailTranslator by control name. Whether that translator can also reach ToolTip texts still has to be checked. If it cannot, the hints stay in English, exactly as the label defaults do before translation.

The header comment lists what the frame adds to the main panel. I extend it to mention the hover hints so it stays an accurate summary.

A test should construct the frame and check the following. SelectionToolTip.GetToolTip returns non-empty text for each of the nine quantity controls and their labels, including both "to" labels. The text for ToLabel14 equals the text for ToPeriodQUComboBox. Disposing the frame leaves no live ToolTip, and the existing GroupTotalQUCheckBoxClick and SelectionChangeCommitted wiring still forwards to the state.

@@ -2,7 +2,8 @@
  * A report detail frame that adds quantity-report selection controls (financial year, period and
  * processing-date ranges, asset description, group totals, fixed asset data, quantity unit) to the
  * inherited main panel, and repositions and shows inherited history and additional-text controls
- * in the same layout. User events on these controls are forwarded to a state object passed in
+ * in the same layout. Each quantity-report control and its label shows a short hover hint that
+ * explains the selection. User events on these controls are forwarded to a state object passed in
  * through SetState, and each handler does nothing while its state is null.
  */
 using System;
@@ -78,6 +79,10 @@
 		public TVComboBox QuantityUnitComboBox;
 
 		public TVCheckBox GroupTotalQUCheckBox;
+
+		// Shared hover hints for the quantity-report selection controls; owned by components so
+		// that Dispose releases it.
+		private ToolTip SelectionToolTip;
 
 		private void InitializeComponent()
 		{
@@ -99,6 +104,12 @@
 			FixedAssetDataCheckBox = new TVCheckBox();
 			QuantityUnitLabel = new TVLabel();
 			QuantityUnitComboBox = new TVComboBox();
+			components = new Container();
+			SelectionToolTip = new ToolTip((IContainer)components);
+			SelectionToolTip.AutoPopDelay = 10000;
+			SelectionToolTip.InitialDelay = 500;
+			SelectionToolTip.ReshowDelay = 100;
+			SelectionToolTip.ShowAlways = true;
 			((Control)VPanel1).SuspendLayout();
 			((Control)PageControl1).SuspendLayout();
 			DetailTabSheet.SuspendLayout();
@@ -325,6 +336,8 @@
 			((Control)GroupTotalQUCheckBox).TabIndex = 7;
 			GroupTotalQUCheckBox.VLabel = GroupTotalLabel4;
 			((Control)GroupTotalQUCheckBox).Click += new EventHandler(GroupTotalQUCheckBoxClick);
+			SelectionToolTip.SetToolTip((Control)GroupTotalLabel4, "Print only the group totals instead of every single fixed asset");
+			SelectionToolTip.SetToolTip((Control)GroupTotalQUCheckBox, "Print only the group totals instead of every single fixed asset");
 			FinancialYearQUComboBox.AdditionalColor = SystemColors.Info;
 			((ComboBox)FinancialYearQUComboBox).AutoCompleteMode = AutoCompleteMode.SuggestAppend;
 			((ComboBox)FinancialYearQUComboBox).AutoCompleteSource = AutoCompleteSource.ListItems;
@@ -342,6 +355,8 @@
 			((Control)FinancialYearQUComboBox).TabIndex = 0;
 			FinancialYearQUComboBox.VItems = null;
 			((ComboBox)FinancialYearQUComboBox).SelectionChangeCommitted += new EventHandler(FinancialYearQUComboBoxChange);
+			SelectionToolTip.SetToolTip((Control)FinancialYearLabel4, "Financial year whose periods are offered for the period range");
+			SelectionToolTip.SetToolTip((Control)FinancialYearQUComboBox, "Financial year whose periods are offered for the period range");
 			ToPeriodQUComboBox.AdditionalColor = SystemColors.Info;
 			((ComboBox)ToPeriodQUComboBox).AutoCompleteMode = AutoCompleteMode.SuggestAppend;
 			((ComboBox)ToPeriodQUComboBox).AutoCompleteSource = AutoCompleteSource.ListItems;
@@ -376,6 +391,10 @@
 			((Control)FromPeriodQUComboBox).TabIndex = 1;
 			FromPeriodQUComboBox.VItems = null;
 			((ComboBox)FromPeriodQUComboBox).SelectionChangeCommitted += new EventHandler(ToPeriodQUComboBoxChange);
+			SelectionToolTip.SetToolTip((Control)PeriodLabel4, "First period of the period range of the report");
+			SelectionToolTip.SetToolTip((Control)FromPeriodQUComboBox, "First period of the period range of the report");
+			SelectionToolTip.SetToolTip((Control)ToLabel14, "Last period of the period range of the report");
+			SelectionToolTip.SetToolTip((Control)ToPeriodQUComboBox, "Last period of the period range of the report");
 			((Control)FromProcessingQUDateField).Location = new Point(184, 46);
 			((Control)FromProcessingQUDateField).Name = "FromProcessingQUDateField";
 			((TVEdit)FromProcessingQUDateField).Required = false;
@@ -392,6 +411,10 @@
 			((Control)ToProcessingQUDateField).TabIndex = 4;
 			((Control)ToProcessingQUDateField).TextChanged += new EventHandler(FieldChange);
 			((Control)ToProcessingQUDateField).Leave += new EventHandler(ToProcessingQUDateFieldExit);
+			SelectionToolTip.SetToolTip((Control)ProcessingDateLabel2, "Earliest processing date of the processing date range");
+			SelectionToolTip.SetToolTip((Control)FromProcessingQUDateField, "Earliest processing date of the processing date range");
+			SelectionToolTip.SetToolTip((Control)ToLabel15, "Latest processing date of the processing date range");
+			SelectionToolTip.SetToolTip((Control)ToProcessingQUDateField, "Latest processing date of the processing date range");
 			DescriptionQUComboBox.AdditionalColor = SystemColors.Info;
 			((ComboBox)DescriptionQUComboBox).AutoCompleteMode = AutoCompleteMode.SuggestAppend;
 			((ComboBox)DescriptionQUComboBox).AutoCompleteSource = AutoCompleteSource.ListItems;
@@ -409,6 +432,8 @@
 			((Control)DescriptionQUComboBox).TabIndex = 8;
 			DescriptionQUComboBox.VItems = null;
 			((ComboBox)DescriptionQUComboBox).SelectionChangeCommitted += new EventHandler(FieldChange);
+			SelectionToolTip.SetToolTip((Control)DescriptionLabel5, "Which asset description is printed for each fixed asset");
+			SelectionToolTip.SetToolTip((Control)DescriptionQUComboBox, "Which asset description is printed for each fixed asset");
 			FixedAssetDataLabel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 			FixedAssetDataLabel.AutoTruncate = false;
 			((Control)FixedAssetDataLabel).BackColor = Color.Transparent;
@@ -430,6 +455,8 @@
 			((Control)FixedAssetDataCheckBox).TabIndex = 9;
 			FixedAssetDataCheckBox.VLabel = FixedAssetDataLabel;
 			((Control)FixedAssetDataCheckBox).Click += new EventHandler(FieldChange);
+			SelectionToolTip.SetToolTip((Control)FixedAssetDataLabel, "Include the fixed asset data in the report");
+			SelectionToolTip.SetToolTip((Control)FixedAssetDataCheckBox, "Include the fixed asset data in the report");
 			QuantityUnitLabel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 			QuantityUnitLabel.AutoTruncate = false;
 			((Control)QuantityUnitLabel).BackColor = Color.Transparent;
@@ -460,6 +487,8 @@
 			((Control)QuantityUnitComboBox).TabIndex = 11;
 			QuantityUnitComboBox.VItems = null;
 			((ComboBox)QuantityUnitComboBox).SelectionChangeCommitted += new EventHandler(FieldChange);
+			SelectionToolTip.SetToolTip((Control)QuantityUnitLabel, "Quantity unit in which the quantities are reported");
+			SelectionToolTip.SetToolTip((Control)QuantityUnitComboBox, "Quantity unit in which the quantities are reported");
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.Name = "TVFixedAssetQuantityDetailFrame";
